For each of its two credential pairs, a user object can say only whether the pair is complete. An account with no credentials and one where only the login or only the password was entered therefore look the same. We want callers to be able to recognise a half-filled pair, separately for each service, so they can point at a typing omission. The existing completeness answers must stay as they are.

Each of the two getters here answers one question: are both the login and the password non-empty. The expression negates "login is empty or password is empty", so false covers three situations: nothing entered, only the login entered, and only the password entered. The first is a normal account that does not use that service. The other two are almost certainly mistakes, and the boolean cannot tell them apart from the normal case.

The distinction already matters in the program. The account edit form first checks whether either the login or the password has a length above zero, and for the Ps pair it then combines the negated HasDravarioPsAuthData with a login check in a single condition. So the form rebuilds part of this knowledge from the raw fields, and a half-filled pair ends up in the same branch as credentials the service refuses. A direct answer on the user object lets a caller word those two cases differently.

I add one read-only property beside each existing getter, true when exactly one of the two fields is empty. Comparing the two IsNullOrEmpty results with != says precisely that. Turning the existing booleans into a three-state value would be tidier on paper, but Shipment uses HasDravario24AuthData directly in a conditional expression, so its type and meaning have to stay put. A single property covering both services would be shorter, yet it would not say which pair needs attention, and an account may legitimately have one pair complete and the other blank.

Take a login of "shop1" with an empty password. Today HasDravario24AuthData gives false, and it still does; the new IsDravario24AuthDataIncomplete gives true, because false != true. With both fields null, the existing property also gives false, but the new one gives false too, since true != true does not hold. With both filled in, the existing property is true and the new one false. The two together therefore separate blank, half-filled and complete, and they can never both be true.

Null and the empty string must count as the same thing, otherwise a null login with an empty password would look half-filled. Using the same IsNullOrEmpty test as the getters above guarantees that, and it also means that a field holding only spaces counts as filled in both answers. Nothing else has to change for this to work: the properties only read fields, and moving the edit form over to them can come later. A test should pin down all four combinations of empty and filled for each pair, the mix of null and empty string, and that filling in half of one pair leaves the answer for the other pair untouched. That last case matters because the two getters differ only in their field names, so a copying slip would be easy to miss.

@@ -188,6 +188,19 @@
             }
         }
         /// <summary>
+        /// Czy z pary DravarioUser24Login i DravarioUser24Password podano tylko jedną wartość.
+        /// Zwraca false zarówno dla kompletu danych, jak i przy braku obu wartości.
+        /// </summary>
+        public bool IsDravario24AuthDataIncomplete
+        {
+            get
+            {
+                // True when exactly one of the two is empty. HasDravario24AuthData is false both
+                // for a blank pair and for a half-filled one; this property tells them apart.
+                return string.IsNullOrEmpty(this.DravarioUser24Login) != string.IsNullOrEmpty(this.DravarioUser24Password);
+            }
+        }
+        /// <summary>
         /// Czy dany użytkownik posiada informację o danych logowania w DHLPS WebAPI
         /// </summary>
         public bool HasDravarioPsAuthData
@@ -196,6 +209,19 @@
             get
             {
                 return !(string.IsNullOrEmpty(this.DravarioUserPsLogin) || string.IsNullOrEmpty(this.DravarioUserPsPassword));
+            }
+        }
+        /// <summary>
+        /// Czy z pary DravarioUserPsLogin i DravarioUserPsPassword podano tylko jedną wartość.
+        /// Zwraca false zarówno dla kompletu danych, jak i przy braku obu wartości.
+        /// </summary>
+        public bool IsDravarioPsAuthDataIncomplete
+        {
+            get
+            {
+                // True when exactly one of the two is empty. HasDravarioPsAuthData is false both
+                // for a blank pair and for a half-filled one; this property tells them apart.
+                return string.IsNullOrEmpty(this.DravarioUserPsLogin) != string.IsNullOrEmpty(this.DravarioUserPsPassword);
             }
         }
 
